The socket wrapper's time limits are fixed in the code: a connect waits three seconds and every send chunk waits six seconds for the socket to become writable. Receiving has no limit at all. If the server stops answering, the reply never arrives, or the end flags never show up, Recv blocks the calling thread forever. Callers need to set these limits per connection. Recv should be able to give up after a chosen wait and leave the object ready for a fresh Connect. Callers that change nothing must see exactly today's behaviour.

Today the wrapper has two hard-coded waits. Connect puts the socket into non-blocking mode, calls Connect, and on WouldBlock or InProgress polls for writability with 3 * 1000 * 1000 microseconds. If that poll fails it disconnects and throws SocketException(10060). Send polls with 6 * 1000 * 1000 microseconds before every chunk and throws 10060 without disconnecting when the poll fails. Recv has no poll at all. It goes straight into a blocking TcpSocket.Receive on every pass of its while (true) loop. It only leaves the loop when NordazaDbCsIa.CheckFlagEnd accepts the data, when the peer closes (length 0 becomes 10064), or when an error is thrown.

That gap in Recv is the real weakness. A server that accepts the request and then hangs, or a reply whose terminating flags never arrive, holds the caller's thread indefinitely. The six-second send limit suggests the author wanted bounded waits, but receiving, the side most likely to hang, got none. The three- and six-second figures are also baked into literals. A caller on a slow link or a fast local network cannot change them.

I want three per-instance limits in milliseconds: ConnectTimeout, SendTimeout and RecvTimeout. Their defaults reproduce today's behaviour exactly: 3000 for connect, 6000 for send, and Timeout.Infinite for receive. I also expose those defaults as public constants so callers can refer to them. The existing parameterless constructor keeps these defaults. A second constructor takes all three values, for callers who want to set them up front. The properties stay settable afterwards. Connect, Send and Recv read the field on each call, so a change applies to the next wait.

I use milliseconds in Int32 with Timeout.Infinite as "no limit" rather than TimeSpan, because the file already works with Int32 and System.Threading is already imported, so Timeout.Infinite needs no new import. Socket.Poll, however, takes microseconds as an Int32. The largest millisecond value that still fits after multiplying by 1000 is Int32.MaxValue / 1000, which is 2147483. The setters validate against that bound. They accept Timeout.Infinite or any value from 0 to that bound, and throw ArgumentOutOfRangeException for anything else, naming the property. Without this check a large value would silently overflow into a negative microsecond count. Poll treats a negative count as an infinite wait, so a caller asking for a long but finite wait would get an endless one. Zero is allowed and means "only if ready right now". For Connect that almost always fails, but it is a legitimate request and the old literals never ruled it out.

A small helper converts milliseconds to the Poll argument. Timeout.Infinite maps to -1, which Poll reads as an infinite wait, and everything else is multiplied by 1000. With the defaults, Connect gets 3000 * 1000 = 3,000,000 microseconds and Send gets 6000 * 1000 = 6,000,000, the same numbers the literals produce today. The comments above both polls describe the literal values, so they have to change to say the wait comes from the property and what its default is.

In Recv, the question is where the wait goes and what a timeout does. I put a Poll for SelectRead at the top of each loop pass, before the try, which mirrors where Send places its poll. When RecvTimeout is Timeout.Infinite I skip the poll entirely rather than calling Poll(-1). That keeps the default path byte-for-byte the same sequence of socket calls as today, so nothing about the default behaviour can shift. When the poll returns true because the peer closed, Receive returns 0 and the existing 10064 path handles it as before.

Unlike Send, a receive timeout disconnects before throwing 10060. I considered matching Send's "leave the socket open", but the situations differ. When a send wait runs out, the caller can simply retry the whole request. When a receive wait runs out mid-reply, part of the answer may already sit in the buffer and the rest may still arrive later. The next request on the same socket would then read the tail of the old reply as the start of the new one. Dropping the socket makes Connected false, so the next Connect starts clean, and that fits the header's description of Disconnect as the way back to a fresh connection. A caller that sets RecvTimeout will notice this: the exception is 10060 and the object is disconnected.

The limit is per read, not a deadline for the whole reply. A peer that trickles a byte just inside each wait never triggers it. An overall deadline would need a clock and remaining-time arithmetic, and it would make Recv behave differently from Send, whose limit is also per chunk. The stated need is not hanging forever on a silent server, and a per-read idle limit covers that. I keep the two paths symmetric and state the per-read meaning in the property's documentation.

The retry path in Recv runs continue after a transient error, so it passes through the poll again. That is correct: a retry waits for data under the same limit instead of spinning. Poll can itself throw a SocketException when the socket is broken. In Recv that exception, like Send's, sits outside the try and propagates directly without retry. This matches how Send already treats its poll.

Some comments go stale. The header's summary has to mention the configurable limits and that Recv disconnects on timeout. The summary on HasNetworkProblem claims that only those codes lead to Disconnect in Send and Recv, which is no longer true once a receive timeout disconnects, so it needs rewording. Connect's comment about replacing the exception with 10060 stays accurate.

Consider an example with the new lines. A caller sets RecvTimeout = 5000, sends a request, and the server never answers. Today Recv sits in Receive forever. With the change, Poll(5,000,000, SelectRead) returns false after five seconds. Disconnect closes the socket and sets the field to null, and SocketException(10060) reaches the caller with Connected false. With RecvTimeout left at its default, the poll is skipped and Recv behaves exactly as it does now.

A second example covers the setters. SendTimeout = 2147484 throws ArgumentOutOfRangeException, because 2147484 * 1000 would exceed Int32.MaxValue. SendTimeout = -5 throws as well. SendTimeout = Timeout.Infinite is accepted and makes each send chunk wait without limit. ConnectTimeout = 10000 makes the poll after a pending connect wait 10,000,000 microseconds.

Tests should pin down several things. The defaults must equal 3000, 6000 and Timeout.Infinite. The setters must reject -2, reject MaxTimeout + 1, and accept -1, 0 and MaxTimeout. With a listener that accepts but never writes, Recv with a small RecvTimeout must throw 10060 and leave Connected false. The same setup with the default RecvTimeout must still be blocked after a few seconds. Recv must still complete normally when the data with end flags arrives inside the limit.

@@ -1,9 +1,12 @@
 /*
  * Wraps one TCP socket with three operations: a connect that has a time limit, a send loop that
  * writes until the buffer is drained, and a receive loop that reads until an end-flag check
- * passes. Connected only means that a socket object is held, so Disconnect, which closes the
- * socket and clears it, lets Connect be called again. Send and Recv retry transient socket errors
- * a limited number of times, disconnect on network-level errors, and then rethrow.
+ * passes. The limits for connecting, for each send wait and for each receive wait can be set per
+ * instance; connect and send keep their three and six second defaults, and receive waits without
+ * a limit unless one is set. Connected only means that a socket object is held, so Disconnect,
+ * which closes the socket and clears it, lets Connect be called again. Send and Recv retry
+ * transient socket errors a limited number of times, disconnect on network-level errors, and then
+ * rethrow; Recv also disconnects when its limit runs out.
  */
 using System;
 using System.Net;
@@ -18,6 +21,58 @@
 	{
 		private Socket TcpSocket;
 
+		/// <summary>
+		/// Default time limit for Connect, in milliseconds.
+		/// </summary>
+		public const Int32 DefaultConnectTimeout = 3 * 1000;
+
+		/// <summary>
+		/// Default time limit for each send wait, in milliseconds.
+		/// </summary>
+		public const Int32 DefaultSendTimeout = 6 * 1000;
+
+		/// <summary>
+		/// Default time limit for each receive wait: no limit.
+		/// </summary>
+		public const Int32 DefaultRecvTimeout = Timeout.Infinite;
+
+		// Poll takes microseconds as an Int32, so no limit may exceed this many milliseconds.
+		private const Int32 MaxTimeout = Int32.MaxValue / 1000;
+
+		private Int32 connectTimeout = DefaultConnectTimeout;
+		private Int32 sendTimeout = DefaultSendTimeout;
+		private Int32 recvTimeout = DefaultRecvTimeout;
+
+		/// <summary>
+		/// Milliseconds Connect waits for a pending connection to complete. Timeout.Infinite waits
+		/// without limit.
+		/// </summary>
+		public Int32 ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = CheckTimeout(value, "ConnectTimeout"); }
+		}
+
+		/// <summary>
+		/// Milliseconds Send waits for the socket to become writable before each chunk.
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		public Int32 SendTimeout
+		{
+			get { return sendTimeout; }
+			set { sendTimeout = CheckTimeout(value, "SendTimeout"); }
+		}
+
+		/// <summary>
+		/// Milliseconds Recv waits for data before each read. This is a limit per read, not for the
+		/// whole reply. Timeout.Infinite, the default, reads without waiting first.
+		/// </summary>
+		public Int32 RecvTimeout
+		{
+			get { return recvTimeout; }
+			set { recvTimeout = CheckTimeout(value, "RecvTimeout"); }
+		}
+
 		public Boolean Connected
 		{
 			get { return TcpSocket != null; }
@@ -25,6 +80,17 @@
 
 		public NordazaSocket()
 		{
+		}
+
+		/// <summary>
+		/// Creates a socket with its own time limits in milliseconds; each one may be
+		/// Timeout.Infinite.
+		/// </summary>
+		public NordazaSocket(Int32 connectTimeout, Int32 sendTimeout, Int32 recvTimeout)
+		{
+			ConnectTimeout = connectTimeout;
+			SendTimeout = sendTimeout;
+			RecvTimeout = recvTimeout;
 		}
 
 		/// <summary>
@@ -53,9 +119,9 @@
 				if (exception.SocketErrorCode.Equals(SocketError.WouldBlock)
 				    || exception.SocketErrorCode.Equals(SocketError.InProgress))
 				{
-					// 3 * 1000 * 1000 microseconds is three seconds, and a socket that becomes
-					// writable means the connection has completed.
-					if (TcpSocket.Poll(3 * 1000 * 1000, SelectMode.SelectWrite))
+					// The wait is ConnectTimeout milliseconds, three seconds unless changed, and a
+					// socket that becomes writable means the connection has completed.
+					if (TcpSocket.Poll(ToMicroseconds(connectTimeout), SelectMode.SelectWrite))
 					{
 						TcpSocket.Blocking = true;
 						return;
@@ -121,9 +187,10 @@
 			Int32 errTime = 10;
 			while (buf.Size > 0)
 			{
-				// Each chunk waits up to six seconds for the socket to become writable, and
-				// otherwise fails with code 10060 without disconnecting.
-				if (!TcpSocket.Poll(6 * 1000 * 1000, SelectMode.SelectWrite))
+				// Each chunk waits up to SendTimeout milliseconds, six seconds unless changed, for
+				// the socket to become writable, and otherwise fails with code 10060 without
+				// disconnecting.
+				if (!TcpSocket.Poll(ToMicroseconds(sendTimeout), SelectMode.SelectWrite))
 				{
 					throw new SocketException(10060);
 				}
@@ -176,6 +243,18 @@
 			Int32 errTime = 10;
 			while (true)
 			{
+				// With a limit set, each read first waits up to RecvTimeout milliseconds for data.
+				// A reply that stops halfway would leave its rest in the stream, so a timeout drops
+				// the socket before failing with code 10060. Without a limit no wait happens and
+				// the read blocks as before.
+				if (recvTimeout != Timeout.Infinite
+				    && !TcpSocket.Poll(ToMicroseconds(recvTimeout), SelectMode.SelectRead))
+				{
+					this.Disconnect();
+
+					throw new SocketException(10060);
+				}
+
 				try
 				{
 					// ReserveAvailable(4096) runs before each read, and the received bytes are
@@ -231,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Only these codes lead to Disconnect in Send and Recv; all other socket errors leave the
-		/// socket open.
+		/// Apart from a receive timeout in Recv, only these codes lead to Disconnect in Send and
+		/// Recv; all other socket errors leave the socket open.
 		/// </summary>
 		private Boolean HasNetworkProblem(SocketException ex)
 		{
@@ -244,5 +323,28 @@
 			        || ex.SocketErrorCode.Equals(SocketError.ConnectionRefused)
 			        || ex.SocketErrorCode.Equals(SocketError.ConnectionReset));
 		}
+
+		/// <summary>
+		/// Accepts Timeout.Infinite or a limit from 0 to MaxTimeout milliseconds.
+		/// </summary>
+		private static Int32 CheckTimeout(Int32 milliseconds, String name)
+		{
+			if (milliseconds != Timeout.Infinite && (milliseconds < 0 || milliseconds > MaxTimeout))
+			{
+				throw new ArgumentOutOfRangeException(name, milliseconds,
+					"Time limit must be Timeout.Infinite or between 0 and " + MaxTimeout + " milliseconds.");
+			}
+
+			return milliseconds;
+		}
+
+		/// <summary>
+		/// Turns a limit in milliseconds into the microseconds Poll expects; a negative value makes
+		/// Poll wait without limit.
+		/// </summary>
+		private static Int32 ToMicroseconds(Int32 milliseconds)
+		{
+			return milliseconds == Timeout.Infinite ? -1 : milliseconds * 1000;
+		}
 	}
 }
